When an optimization or walk-forward request is rejected, the caller gets one block of text with the problems joined by newlines. Nothing in the exception says which parameter or setting each line belongs to, so a client cannot point at the offending input without parsing localized messages. Please have the exception also carry its problems one by one, in the same order, each with its message and the path of the request field concerned, including the parameter's zero-based position. It must still be an InvalidOperationException with the same text, since existing handlers probably rely on that.

Both validation methods gather plain strings and end by throwing an InvalidOperationException whose message is string.Join over that list. At the moment an error is collected, the code knows exactly where it came from: the loop is on a particular parameter, or the condition has just tested MaxDrawdownStopPct. That knowledge is dropped on the spot, because a List of string has nowhere to put it. By the time the exception leaves, only localized text remains.

Splitting the message on newlines is a poor substitute. A message that contains a line break itself would split into two false problems, and the wording depends on the language in use. The parameter loop is the weakest case: two parameters that fail for the same reason may well return the same sentence, and then the caller sees a repeated line with no position attached.

So I collect a small record of field and message instead of a bare string, and throw a dedicated exception that exposes those records as a read-only list. It derives from InvalidOperationException and builds its base message by joining the record messages with Environment.NewLine, exactly as the present throw does. A catch clause for InvalidOperationException therefore keeps catching it, and whoever shows the message shows the same text as before.

I considered writing the path into the message, but that changes what users read and probably repeats the parameter in messages that already mention it. The Data dictionary on the existing exception would keep the exact type, yet it is untyped and every reader would need to know a magic key and a cast. A typed list is easier to use correctly. The one cost is that the runtime type becomes a subclass, so code or a test comparing the exact type would notice; any assertion that insists on InvalidOperationException itself rather than a derived type still has to be checked.

Field paths use the request's own property names through nameof, so a rename cannot leave them stale. The two strategy checks concern values inside the genetic config, hence GeneticConfig.SuccessCriteria and GeneticConfig.MinTradesPerWeek. For the ArgumentException caught around GeneticOptimizationEngine.ValidateConfig I use just GeneticConfig. Its ParamName might be more specific, but it may equally be the name of a method argument, and a coarse path that is right beats a fine one that may be wrong.

Take an optimization request with three parameters, where only the second fails and its Validate returns "A", and with MaxDrawdownStopPct at -5. Today the exception message is "A", a newline, and the text from DQu, and that is all a caller can learn. Afterwards the message is the same, and the list holds two entries: Parameters[1] with "A", then MaxDrawdownStopPct with the DQu text. The counter has to advance for valid parameters too, otherwise the second one would be reported as position 0.

The walk-forward method has an early exit for a null or empty parameter list, which throws the DQv text immediately. I keep that exit, since there is nothing further to loop over, but it has to throw the new exception as well; otherwise a caller reading the list would have to handle one odd case separately. With an empty list the message is still the DQv text alone, and the single entry has the path Parameters without an index, because no particular element is at fault.

Positions are counted in the request as it stands after the normalizer has run, since that is what the loops see. If a normalizer reorders or drops parameters, an index may differ from the one the client sent; I expect that is not the case, but it should be checked before a user interface relies on it. Anything a normalizer throws by itself passes through untouched and carries no list, because it is raised before collection begins.

Tests should pin the message and the list together. One case should mix a failing later parameter with a non-positive drawdown limit and assert the order, the paths and the joined text. Another should let two parameters fail with the same message and check that their indexes differ. A third should set success criteria with a strategy other than GeneticAlgorithm and expect the nested path, and a fourth should cover the empty walk-forward list. Each should also confirm that the exception can be caught as InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
- * Both methods first run the matching normalizer, then collect error messages into a list and
- * throw one InvalidOperationException joining them with newlines, so callers see every problem
- * together. Optimization requests get extra checks: settings from the genetic config are rejected
+ * Both methods first run the matching normalizer, then collect each error with the field it
+ * concerns and throw one RequestValidationException. That is an InvalidOperationException whose
+ * message joins the error texts with newlines, so callers see every problem together.
+ * Optimization requests get extra checks: settings from the genetic config are rejected
  * for other strategies, drawdown limits must be positive, and the genetic config's own
  * ArgumentException becomes a collected message.
  */
@@ -19,12 +20,14 @@
         // The normalizer runs before the checks below, so they see the normalized request.
         OptimizationRequestNormalizer.ValidateAndNormalize(request);
 
-        var errors = new List<string>();
+        var errors = new List<RequestValidationError>();
 
+        var position = 0;
         foreach (var parameter in request.Parameters) {
             var error = parameter.Validate();
             if (error is not null)
-                errors.Add(error);
+                errors.Add(new($"{nameof(request.Parameters)}[{position}]", error));
+            position++;
         }
 
         // If GeneticConfig is null, both values are null and the two strategy checks below add
@@ -35,30 +38,32 @@
         if (request.Strategy != OptimizationStrategy.GeneticAlgorithm &&
             criteria is not null &&
             criteria.Count > 0)
-            errors.Add(Localization.Messages.DQt());
+            errors.Add(new($"{nameof(request.GeneticConfig)}.{nameof(request.GeneticConfig.SuccessCriteria)}",
+                Localization.Messages.DQt()));
 
         if (request.Strategy != OptimizationStrategy.GeneticAlgorithm &&
             minTradesPerWeek.HasValue)
-            errors.Add(Localization.Messages.DQU());
+            errors.Add(new($"{nameof(request.GeneticConfig)}.{nameof(request.GeneticConfig.MinTradesPerWeek)}",
+                Localization.Messages.DQU()));
 
         // The `is <= 0` pattern never matches null, so an unset limit passes, while 0 or -5 fails.
         if (request.MaxDrawdownStopPct is <= 0)
-            errors.Add(Localization.Messages.DQu());
+            errors.Add(new(nameof(request.MaxDrawdownStopPct), Localization.Messages.DQu()));
 
         if (request.MaxDrawdownFromStartPct is <= 0)
-            errors.Add(Localization.Messages.DQV());
+            errors.Add(new(nameof(request.MaxDrawdownFromStartPct), Localization.Messages.DQV()));
 
         if (request.Strategy == OptimizationStrategy.GeneticAlgorithm) {
             try {
                 GeneticOptimizationEngine.ValidateConfig(request.GeneticConfig);
             }
             catch (ArgumentException exn) {
-                errors.Add(exn.Message);
+                errors.Add(new(nameof(request.GeneticConfig), exn.Message));
             }
         }
 
         if (errors.Count > 0)
-            throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
+            throw new RequestValidationException(errors);
     }
 
     public static void ValidateWalkForwardRequest(WalkForwardRequest request) {
@@ -67,16 +72,39 @@
         // Unlike the other path, a null or empty parameter list throws at once instead of being
         // collected.
         if (request.Parameters is null || request.Parameters.Count == 0)
-            throw new InvalidOperationException(Localization.Messages.DQv());
+            throw new RequestValidationException(new List<RequestValidationError> {
+                new(nameof(request.Parameters), Localization.Messages.DQv())
+            });
 
-        var errors = new List<string>();
+        var errors = new List<RequestValidationError>();
+        var position = 0;
         foreach (var parameter in request.Parameters) {
             var error = parameter.Validate();
             if (error is not null)
-                errors.Add(error);
+                errors.Add(new($"{nameof(request.Parameters)}[{position}]", error));
+            position++;
         }
 
         if (errors.Count > 0)
-            throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
+            throw new RequestValidationException(errors);
     }
 }
+
+/// <summary>
+/// One validation problem: the path of the request field, such as Parameters[0], and its message.
+/// </summary>
+internal sealed record RequestValidationError(string Field, string Message);
+
+/// <summary>
+/// Thrown when a request fails validation. The message joins all error texts with newlines.
+/// </summary>
+internal sealed class RequestValidationException : InvalidOperationException
+{
+    public RequestValidationException(List<RequestValidationError> errors)
+        : base(string.Join(Environment.NewLine, errors.ConvertAll(error => error.Message))) {
+        Errors = errors.AsReadOnly();
+    }
+
+    // Same order as the lines of the message.
+    public IReadOnlyList<RequestValidationError> Errors { get; }
+}
